The message row types for an invoice (the message-type row and the Mess16/Mess65 headers and items) each declare the same LRN, message and invoice key fields again. Anyone building a row has to copy five invoice keys out of the call's arguments one by one. Those arguments spell two of them differently, and `FakturaRb` sits next to three other ints that are easy to swap. Items likewise have to repeat every key of their header by hand.

I want these rows to declare the keys once. It should be possible to create a row straight from the call's arguments, or an item straight from its header. It should also be possible to ask whether a row belongs to the current invoice, using the same second-precision date rule callers rely on today.

Existing field names and parameterless construction must keep working.

Five classes at the end of the file, `WS_CDEPS_Fakturi_MessageType`, the two Mess16 types and the two Mess65 types, each declare the same nine public fields: LRN, MessagesDate, DatPresm, KorLokID, KorRBR, KorLokRBR, FakturaRB, MessageType and MesIdeMES19. The doc comment on the message-type class even says so. It states that these types repeat the same record keys so that values copied between them line up by name. The item comments add that each item carries its header's keys again. The duplication is deliberate, but nothing in the types helps with the copying it implies.

The source of those keys is `Arguments`, and there the names differ. It has `KorLokId` with a lowercase d and `FakturaRb` with a lowercase b. Its constructor comment warns that several int parameters follow one another and can be swapped at a call site without a compile error. So every place that fills a message row from the call context has to do the same thing by hand. It maps `KorLokId` to `KorLokID`, `FakturaRb` to `FakturaRB`, and copies KorRBR, KorLokRBR and DatPresm. Any slip there compiles cleanly.

The matching direction has the same problem. One part of the program probably filters message rows against the current call by comparing `c.DatPresm.ToString("yyyy-MM-dd HH:mm:ss")` with the same formatting of `arg.DatPresm`, and compares the other keys alongside it. That rule, equal to the whole second, lives in caller code rather than next to the fields it is about.

My plan is to pull the nine shared fields into one abstract base class that all five row types derive from. It gets three protected constructors. One is parameterless. One takes an `Arguments` plus the LRN, message type, MesIdeMES19 and message date. The last takes another keyed row and copies all nine fields from it. The base class also gets a public `IsForInvoice(Arguments arg)` that answers whether a row belongs to the invoice in the call context. The base class is abstract because a bare set of keys is never a row of its own.

I could instead add a constructor taking `Arguments` to each of the five classes and keep the duplicated fields. That would repeat the `KorLokId`-to-`KorLokID` mapping five times, which is exactly what I want to avoid. A shared key object held in a field of each row would also work, but it would turn `rowMess16HeadItem.KorLokRBR` into `rowMess16HeadItem.Keys.KorLokRBR` and break every existing reader. Inheritance keeps each public field reachable under its current name and type. Assignments such as `itemMess65.FakturaRB = int.Parse(...)` and reads such as `c.DatPresm` and `c.MesIdeMES19` compile and behave as before.

Compatibility has one trap. Once a class declares any constructor, C# stops supplying the implicit parameterless one. The database readers probably create these rows with a bare `new` and then assign fields one by one. So every derived class gets an explicit empty public constructor, and the base class gets the protected parameterless one for those to chain to. Field initial values stay the defaults they have today: null strings, zero ints and `DateTime.MinValue`.

Each derived class then adds only what is its own. `WS_CDEPS_Fakturi_MessageType` keeps `MessageTypeNo` and gains a constructor taking that number followed by the base arguments. The Mess16 header adds nothing but a constructor forwarding to the base. The Mess65 header keeps `messageID` and takes it as the last constructor argument. The items keep their own fields. `WS_CDEPS_Fakturi_Mess16_Item` keeps FUNERRER1_No, errTypeER11, ErrPoiER12, ErrReaER13, OriAttValER14 and ErrdesFUNERRMES. `WS_CDEPS_Fakturi_Mess65_Item` keeps MessageID, TXtypetax, IteNumGDS7 and Tax_No. Each item gets a constructor from its own header type, which takes all nine keys through the base copy constructor.

There is one irregularity in the Mess65 pair. The header spells its field `messageID` and the item spells it `MessageID`. I leave both names alone, since readers elsewhere may use either. The item's header-based constructor copies `head.messageID` into `MessageID` explicitly, which is precisely the kind of mapping a caller would otherwise have to remember.

For `IsForInvoice` I compare KorLokID with `arg.KorLokId`, KorRBR with KorRBR, KorLokRBR with KorLokRBR and FakturaRB with `arg.FakturaRb`. For the dates I compare `DatPresm.Ticks / TimeSpan.TicksPerSecond` on both sides. Ticks are never negative, so integer division truncates to the whole second. That gives the same answer as comparing the "yyyy-MM-dd HH:mm:ss" strings: both ignore fractions of a second, and neither looks at `DateTime.Kind`. Equal formatted strings mean equal year, month, day, hour, minute and second, which is exactly equal tick counts divided by a second. Tick arithmetic also avoids allocating two strings per row and does not depend on the current culture's calendar. The method deliberately leaves LRN and MesIdeMES19 out, because those describe the message, not the invoice. A caller that also filters on MesIdeMES19 keeps doing that itself.

Here is a concrete case. Take `arg.DatPresm` = 2023-05-10 14:30:15.400 and a row with DatPresm 2023-05-10 14:30:15.000. Today both format to "2023-05-10 14:30:15" and match. Under the new method both tick counts divide to the same number of seconds, so it returns true, provided the four int keys agree. If the row's DatPresm is 14:30:16.000, the strings differ today, and the divided tick counts differ by one, so the answer is false in both cases. For construction, take an `Arguments` with KorLokId 12, KorRBR 7, KorLokRBR 3 and FakturaRb 345. Passing it to the Mess16 header constructor gives KorLokID 12, KorRBR 7, KorLokRBR 3 and FakturaRB 345. An item built from that header then carries the same four values plus the header's LRN, dates, message type and MesIdeMES19.

The arguments are not checked for null. A null `Arguments` or header throws `NullReferenceException` in the constructor, in line with the file's other constructors, which store what they get without checking. Moving fields into a base class changes the order in which reflection might list them. Nothing I know of maps these rows by field order, but that still has to be checked before relying on it.

Comments need adjusting so they stay true. The note on the message-type class about repeated keys lining up by name is no longer accurate, so it moves to the base class and describes the shared keys. The Mess16 and Mess65 item comments still hold, since the items do carry their header's keys. I extend each to say that building from a header copies them.

A test should pin down several things. Rows built from an `Arguments` map KorLokId and FakturaRb into KorLokID and FakturaRB and leave the other keys intact. Items built from a header receive all nine keys, and for Mess65 also `messageID` as `MessageID`. `IsForInvoice` is true for DatPresm values differing only below one second, false at a one-second difference, and false when any single int key differs. Parameterless construction must still yield null strings and zero ints. A test should also show that assigning a field such as `KorLokRBR` on an item still reads back unchanged.

@@ -152,12 +152,12 @@
         }
 
         /// <summary>
-        /// This type and the Mess16/Mess65 types repeat the same record keys (KorLokID, KorRBR,
-        /// KorLokRBR, FakturaRB, DatPresm), so values copied between them line up by name.
-        /// </summary>
-        public class WS_CDEPS_Fakturi_MessageType
-        {
-            public int MessageTypeNo;
+        /// Record keys shared by the message type and the Mess16/Mess65 types: the LRN, message
+        /// date, type and id, and the invoice keys (KorLokID, KorRBR, KorLokRBR, FakturaRB,
+        /// DatPresm). Rows can be filled from the call's Arguments and matched back to it.
+        /// </summary>
+        public abstract class WS_CDEPS_Fakturi_MessageKeys
+        {
             public string LRN;
             public DateTime MessagesDate;
             public DateTime DatPresm;
@@ -167,76 +167,139 @@
             public int FakturaRB;
             public string MessageType;
             public string MesIdeMES19;
-        }
-
-        public class WS_CDEPS_Fakturi_Mess16_Head
-        {
-            public string LRN;
-            public DateTime MessagesDate;
-            public DateTime DatPresm;
-            public int KorLokID;
-            public int KorRBR;
-            public int KorLokRBR;
-            public int FakturaRB;
-            public string MessageType;
-            public string MesIdeMES19;
+
+            protected WS_CDEPS_Fakturi_MessageKeys()
+            {
+            }
+
+            /// <summary>
+            /// Takes the invoice keys from arg (KorLokId, KorRBR, KorLokRBR, FakturaRb, DatPresm)
+            /// and the message details from the other arguments.
+            /// </summary>
+            protected WS_CDEPS_Fakturi_MessageKeys(Arguments arg, string LRN, string MessageType, string MesIdeMES19, DateTime MessagesDate)
+            {
+                this.LRN = LRN;
+                this.MessagesDate = MessagesDate;
+                this.DatPresm = arg.DatPresm;
+                this.KorLokID = arg.KorLokId;
+                this.KorRBR = arg.KorRBR;
+                this.KorLokRBR = arg.KorLokRBR;
+                this.FakturaRB = arg.FakturaRb;
+                this.MessageType = MessageType;
+                this.MesIdeMES19 = MesIdeMES19;
+            }
+
+            /// <summary>
+            /// Takes all key fields from another row, for example an item from its header.
+            /// </summary>
+            protected WS_CDEPS_Fakturi_MessageKeys(WS_CDEPS_Fakturi_MessageKeys source)
+            {
+                this.LRN = source.LRN;
+                this.MessagesDate = source.MessagesDate;
+                this.DatPresm = source.DatPresm;
+                this.KorLokID = source.KorLokID;
+                this.KorRBR = source.KorRBR;
+                this.KorLokRBR = source.KorLokRBR;
+                this.FakturaRB = source.FakturaRB;
+                this.MessageType = source.MessageType;
+                this.MesIdeMES19 = source.MesIdeMES19;
+            }
+
+            /// <summary>
+            /// True when the four int keys equal those in arg and DatPresm equals arg.DatPresm to
+            /// the whole second; fractions of a second are ignored.
+            /// </summary>
+            public bool IsForInvoice(Arguments arg)
+            {
+                return KorLokID == arg.KorLokId && KorRBR == arg.KorRBR && KorLokRBR == arg.KorLokRBR && FakturaRB == arg.FakturaRb
+                    && DatPresm.Ticks / TimeSpan.TicksPerSecond == arg.DatPresm.Ticks / TimeSpan.TicksPerSecond;
+            }
+        }
+
+        public class WS_CDEPS_Fakturi_MessageType : WS_CDEPS_Fakturi_MessageKeys
+        {
+            public int MessageTypeNo;
+
+            public WS_CDEPS_Fakturi_MessageType()
+            {
+            }
+
+            public WS_CDEPS_Fakturi_MessageType(int MessageTypeNo, Arguments arg, string LRN, string MessageType, string MesIdeMES19, DateTime MessagesDate)
+                : base(arg, LRN, MessageType, MesIdeMES19, MessagesDate)
+            {
+                this.MessageTypeNo = MessageTypeNo;
+            }
+        }
+
+        public class WS_CDEPS_Fakturi_Mess16_Head : WS_CDEPS_Fakturi_MessageKeys
+        {
+            public WS_CDEPS_Fakturi_Mess16_Head()
+            {
+            }
+
+            public WS_CDEPS_Fakturi_Mess16_Head(Arguments arg, string LRN, string MessageType, string MesIdeMES19, DateTime MessagesDate)
+                : base(arg, LRN, MessageType, MesIdeMES19, MessagesDate)
+            {
+            }
         }
 
         /// <summary>
         /// Each item carries its header's keys and LRN again, next to the error fields of one
-        /// entry.
-        /// </summary>
-        public class WS_CDEPS_Fakturi_Mess16_Item
-        {
-            public string LRN;
-            public DateTime MessagesDate;
-            public DateTime DatPresm;
-            public int KorLokID;
-            public int KorRBR;
-            public int KorLokRBR;
-            public int FakturaRB;
-            public string MessageType;
-            public string MesIdeMES19;
+        /// entry. Built from a header, it takes all of that header's keys.
+        /// </summary>
+        public class WS_CDEPS_Fakturi_Mess16_Item : WS_CDEPS_Fakturi_MessageKeys
+        {
             public int FUNERRER1_No;
             public int errTypeER11;
             public string ErrPoiER12;
             public string ErrReaER13;
             public string OriAttValER14;
             public string ErrdesFUNERRMES;
-        }
-
-        public class WS_CDEPS_Fakturi_Mess65_Head
-        {
-            public string LRN;
-            public DateTime MessagesDate;
-            public DateTime DatPresm;
-            public int KorLokID;
-            public int KorRBR;
-            public int KorLokRBR;
-            public int FakturaRB;
-            public string MessageType;
-            public string MesIdeMES19;
+
+            public WS_CDEPS_Fakturi_Mess16_Item()
+            {
+            }
+
+            public WS_CDEPS_Fakturi_Mess16_Item(WS_CDEPS_Fakturi_Mess16_Head head)
+                : base(head)
+            {
+            }
+        }
+
+        public class WS_CDEPS_Fakturi_Mess65_Head : WS_CDEPS_Fakturi_MessageKeys
+        {
             public string messageID;
+
+            public WS_CDEPS_Fakturi_Mess65_Head()
+            {
+            }
+
+            public WS_CDEPS_Fakturi_Mess65_Head(Arguments arg, string LRN, string MessageType, string MesIdeMES19, DateTime MessagesDate, string messageID)
+                : base(arg, LRN, MessageType, MesIdeMES19, MessagesDate)
+            {
+                this.messageID = messageID;
+            }
         }
 
         /// <summary>
         /// Each item carries its header's keys and MessageID, next to one item number and tax
-        /// number.
-        /// </summary>
-        public class WS_CDEPS_Fakturi_Mess65_Item
-        {
-            public string LRN;
-            public DateTime MessagesDate;
-            public DateTime DatPresm;
-            public int KorLokID;
-            public int KorRBR;
-            public int KorLokRBR;
-            public int FakturaRB;
-            public string MessageType;
-            public string MesIdeMES19;
+        /// number. Built from a header, it takes that header's keys and its messageID.
+        /// </summary>
+        public class WS_CDEPS_Fakturi_Mess65_Item : WS_CDEPS_Fakturi_MessageKeys
+        {
             public string MessageID;
             public string TXtypetax;
             public int IteNumGDS7;
             public int Tax_No;
+
+            public WS_CDEPS_Fakturi_Mess65_Item()
+            {
+            }
+
+            public WS_CDEPS_Fakturi_Mess65_Item(WS_CDEPS_Fakturi_Mess65_Head head)
+                : base(head)
+            {
+                this.MessageID = head.messageID;
+            }
         }
 }
